When reading page notifications fails, the caller learns almost nothing. A failed query always reports "Cannot get notification.", whatever page was asked for and whatever code the query gave. A stored value of the wrong type escapes as a bare conversion exception that names neither row nor column.

Failures should say which page was requested and what went wrong: the query's code, or the offending row, column and value. Bad stored values should arrive as a BaseApiError too, with the original cause logged. A page id that cannot fit SmallInt should be refused clearly before the procedure runs. The error code stays GENERAL_ERROR, and successful reads and null fallbacks stay as they are.

The read path has three ways to go wrong, and each tells the caller too little. The query can come back with a failing code, a row can hold a value that the setters cannot convert, and the page id can be too large for the parameter it is put into. I want each of these to end in a message that someone can act on without attaching a debugger.

The failed query is the plainest case. GetPageNotification has the failing code in its local result at the moment it throws, yet the BaseApiError it builds holds GENERAL_ERROR and the fixed text "Cannot get notification." The specific code is lost there, and so is the page id in queryKVP. A lookup for page 7 and a lookup with no page filter fail with the same words.

The tempting fix is to pass result as the error's code in place of GENERAL_ERROR. I decide against it, because callers may well branch on that code, and a different one would change what they do, not just what they read. So GENERAL_ERROR stays and the query's own code goes into the text. How readable that is depends on how CMEFErrorCode prints itself; it is probably an enum, in which case the member name appears.

The second case is conversion. SetStringValue casts any value that is not a database null straight to string, and SetIntValue hands its value to Convert.ToInt32. Both setters receive only the output key and the bare value, so neither can say which column is at fault. The output key is no good substitute: the value read through COL_MACHINE_NAME is stored under "serverName", and a person looking at the table wants the column's name.

That is why I let these two setters take the row and the column name rather than the value. They do the lookup themselves and can then name the column in any complaint. Both are private, so only the calls in ParseNotification have to follow. SetStringFromDateTime keeps its signature, since its call passes a value that it turns into a string, and I see no conversion there that needs a column name.

Convert.ToInt32 fails in three ways: FormatException for text that is not a number, OverflowException for a number outside int, and InvalidCastException for a type with no conversion. I fold all three into one InvalidCastException with the first exception as its cause. Catching Exception looks broad, but the try block holds that single call, so nothing unrelated can be swallowed. The string setter needs no try at all, because a test with "as" answers the same question.

The setters do not know the row's position or the page asked for, and I would rather not thread both through every call. The loop in GetPageNotification knows them, so it catches the InvalidCastException, puts the page and a row number counted from 1 in front of the column's message, and throws a BaseApiError. A caller then has one exception type to handle for a failed query and for bad data. This is a visible change for anyone who catches InvalidCastException from this method today, and the task asks for it.

The BaseApiError thrown from the loop carries only a code and a text, so the original exception and its stack would vanish. I log them with m_log.Error first, passing the exception along. I do not know of a constructor on BaseApiError that takes a cause, and I would not rest the change on a guess about one.

The third case is the page id. It is queued with SqlDbType.SmallInt, but the value comes from GetInt and nothing compares it with that type's range. What happens to 40000 is then up to ExecuteReader; probably the value fails to convert and the call ends in the same vague error. I check against short.MinValue and short.MaxValue before queueing. Both limits are valid SmallInt values, so the comparisons are strict and -32768 and 32767 still go through. Widening the parameter type would be the wrong cure, as the procedure's own parameter is probably a smallint.

Take a lookup for page 7 whose third row has the integer 12 in the category column. Under the present lines the cast throws a plain InvalidCastException that mentions types and nothing else. Under the new ones the caller gets a BaseApiError reading "Cannot get notification for page 7: row 3, column Category holds '12' (Int32) where text is expected.", assuming COL_CATEGORY holds the name Category.

Take page id 40000 next. At present it is queued as it is. With the check, the text is "Cannot get notification for page 40000: the id must be between -32768 and 32767." and the stored procedure is never called. A query with no pageId key that fails now says "Cannot get notification for all pages: the query returned" followed by the code.

Some behaviour has to hold still. A database null still becomes "N/A" for text and -1 for the integer column, because both setters start from the fallback and replace it only when the value is not null. A short of 7 still becomes the int 7. One thing I leave alone: notificationList is an out parameter filled as the loop goes, so a caller who catches the error can still find the earlier rows in it, as is already the case now. Clearing it would be a separate decision.

The comments need care as well. The summary on GetPageNotification says only that a failed query throws, so it has to cover bad rows and refused ids, and the one on SetStringValue speaks of a direct cast that is no longer there. The wording for the requested page is needed in several messages, so it sits in one small helper, and the description of a bad value sits in another, shared by both setters.

A test should pin down the boundaries and the texts: ids 32767 and -32768 reach the query, while 32768 and -32769 raise a BaseApiError without reaching it. With a table returned from a stubbed reader, a wrong type in the second row should name row 2 and its column, and text such as "abc" in the page id column should do the same. Rows with nulls should still yield "N/A" and -1. A failing query should have its code in the message while the error's code remains GENERAL_ERROR.

@@ -3,7 +3,9 @@
  * TruncatePageNotification empties the table and BulkInsertPageNotification refills it in one
  * batch from a DataTable, both through base-class helpers. GetPageNotification runs the read
  * procedure, optionally filtered by page id, and maps each row with ParseNotification. The small
- * setters used there replace database nulls with fixed fallbacks.
+ * setters used there replace database nulls with fixed fallbacks, and name the column when a stored
+ * value has the wrong type. Read failures reach the caller as a BaseApiError that says which page
+ * was asked for and what went wrong.
  */
 using System;
 using System.Data;
@@ -56,8 +58,10 @@
         }
         /// <summary>
         /// Succeeds with one dictionary per row, or returns DAO_FIND_NO_ROWS with an empty list. A
-        /// failed query throws a BaseApiError instead of returning its code. queryKVP must not be
-        /// null, because its pageId key is looked up before the query runs.
+        /// failed query throws a BaseApiError of GENERAL_ERROR, whose message holds the page asked
+        /// for and the code of the query. A row that cannot be converted throws the same error with
+        /// the row number and column, and so does a pageId outside the SmallInt range. queryKVP must
+        /// not be null, because its pageId key is looked up before the query runs.
         /// </summary>
         public CMEFErrorCode GetPageNotification(out List<ParmDictionary> notificationList, 
                                                  ParmDictionary queryKVP)
@@ -72,9 +76,22 @@
                 {
                     if (dataTable.Rows.Count > 0)
                     {
+                        int rowNumber = 0;
                         foreach (DataRow row in dataTable.Rows)
                         {
-                            notificationList.Add(ParseNotification(row));
+                            rowNumber++;
+                            try
+                            {
+                                notificationList.Add(ParseNotification(row));
+                            }
+                            catch (InvalidCastException ex)
+                            {
+                                string message = string.Format("Cannot get notification for {0}: row {1}, {2}",
+                                                               DescribeQuery(queryKVP), rowNumber, ex.Message);
+                                // The error thrown here carries only a code and a text, so the cause goes to the log.
+                                m_log.Error(message, ex);
+                                throw new BaseApiError(CMEFErrorCode.GENERAL_ERROR, message);
+                            }
                         }
                     }
                     else
@@ -85,7 +102,9 @@
             }
             else
             {
-                throw new BaseApiError(CMEFErrorCode.GENERAL_ERROR, "Cannot get notification.");
+                throw new BaseApiError(CMEFErrorCode.GENERAL_ERROR,
+                                       string.Format("Cannot get notification for {0}: the query returned {1}.",
+                                                     DescribeQuery(queryKVP), result));
             }
             return result;           
         }
@@ -95,16 +114,32 @@
         /// <summary>
         /// Without a pageId key, the procedure is called with an empty parameter queue. Each queued
         /// entry is an array of parameter name, SQL type and value. The id is declared as SmallInt,
-        /// whose range is -32768 to 32767.
+        /// whose range is -32768 to 32767, so an id outside it is refused before the procedure runs.
         /// </summary>
         private CMEFErrorCode _GetPageNotification(ParmDictionary queryKVP, out DataTable dt)
         {
             Queue queue = new Queue();
             if (queryKVP.ContainsKey("pageId"))
             {
-                queue.Enqueue(new object[] { "@PageId", System.Data.SqlDbType.SmallInt, queryKVP.GetInt("pageId") });
+                int pageId = queryKVP.GetInt("pageId");
+                if (pageId < short.MinValue || pageId > short.MaxValue)
+                {
+                    throw new BaseApiError(CMEFErrorCode.GENERAL_ERROR,
+                                           string.Format("Cannot get notification for {0}: the id must be between {1} and {2}.",
+                                                         DescribeQuery(queryKVP), short.MinValue, short.MaxValue));
+                }
+                queue.Enqueue(new object[] { "@PageId", System.Data.SqlDbType.SmallInt, pageId });
             }
             return ExecuteReader(SP_PAGE_NOTIFICATION_GET_ROWS, true, queue, out dt);
+        }
+
+        /// <summary>
+        /// Words the request for an error message: one page when there is a pageId key, all pages
+        /// otherwise.
+        /// </summary>
+        private string DescribeQuery(ParmDictionary queryKVP)
+        {
+            return queryKVP.ContainsKey("pageId") ? "page " + queryKVP.GetInt("pageId") : "all pages";
         }
 
         /// <summary>
@@ -114,33 +149,66 @@
         private ParmDictionary ParseNotification(DataRow row)
         {
             ParmDictionary notification = new ParmDictionary();
-            SetStringValue(ref notification, "category", row[COL_CATEGORY]);
-            SetIntValue(ref notification, "pageId", row[COL_PAGE_ID]);
-            SetStringValue(ref notification, "serverName", row[COL_MACHINE_NAME]);
-            SetStringValue(ref notification, "serverGuid", row[COL_SERVER_GUID]);
-            SetStringValue(ref notification, "content", row[COL_CONTENT]);
+            SetStringValue(ref notification, "category", row, COL_CATEGORY);
+            SetIntValue(ref notification, "pageId", row, COL_PAGE_ID);
+            SetStringValue(ref notification, "serverName", row, COL_MACHINE_NAME);
+            SetStringValue(ref notification, "serverGuid", row, COL_SERVER_GUID);
+            SetStringValue(ref notification, "content", row, COL_CONTENT);
             SetStringFromDateTime(ref notification, "timestamp", row[COL_TIMESTAMP]);
             return notification;
         }
 
         /// <summary>
-        /// A database null becomes N/A. Any other value is cast directly to string, so the column
-        /// must hold text or the cast throws InvalidCastException.
-        /// </summary>
-        private void SetStringValue(ref ParmDictionary dic, string key, object value)
-        {
-            string valStr = Convert.IsDBNull(value) ? "N/A" : (string)value;
+        /// A database null becomes N/A. Any other value must be text, or an InvalidCastException
+        /// names the column and what it holds.
+        /// </summary>
+        private void SetStringValue(ref ParmDictionary dic, string key, DataRow row, string column)
+        {
+            object value = row[column];
+            string valStr = "N/A";
+            if (!Convert.IsDBNull(value))
+            {
+                valStr = value as string;
+                if (valStr == null)
+                {
+                    throw new InvalidCastException(DescribeBadValue(column, value, "text"));
+                }
+            }
             dic.SetString(key, valStr);
         }
 
         /// <summary>
         /// A database null becomes -1. Other values go through Convert.ToInt32, so a SmallInt
-        /// column read as a short, for example 7, is stored as the int 7.
-        /// </summary>
-        private void SetIntValue(ref ParmDictionary dic, string key, object value)
-        {
-            int valInt = Convert.IsDBNull(value) ? -1 : Convert.ToInt32(value);
+        /// column read as a short, for example 7, is stored as the int 7. A value that cannot be
+        /// converted throws an InvalidCastException that names the column and keeps the cause.
+        /// </summary>
+        private void SetIntValue(ref ParmDictionary dic, string key, DataRow row, string column)
+        {
+            object value = row[column];
+            int valInt = -1;
+            if (!Convert.IsDBNull(value))
+            {
+                try
+                {
+                    valInt = Convert.ToInt32(value);
+                }
+                catch (Exception ex)
+                {
+                    // Wrong format, overflow and unsupported type all mean the same to the caller.
+                    throw new InvalidCastException(DescribeBadValue(column, value, "an integer"), ex);
+                }
+            }
             dic.SetInt(key, valInt);
+        }
+
+        /// <summary>
+        /// Words a conversion failure with the column, the stored value, its type and what was
+        /// expected instead.
+        /// </summary>
+        private string DescribeBadValue(string column, object value, string expected)
+        {
+            return string.Format("column {0} holds '{1}' ({2}) where {3} is expected.",
+                                 column, value, value.GetType().Name, expected);
         }
 
         /// <summary>
